The display texts of a bot trip leave out part of what is recorded. Distance, cruise control share and score appear in none of them, and the reasons are run together in one comma-separated line. Anyone who has to justify a verdict must gather the rest by hand.

Botfahrt should offer a complete, multi-line text for one trip through Bericht(): title, distance and cruise control, the existing measurements, then the score with each reason on its own line. An exempted trip shows only its note instead of a score. Titel, Werte, Ruhe and Notiz must keep their present wording.

The class carries its own display texts, and the header comment sets out the split: Titel for start, route and duration, Werte for the measurements, Notiz for the verdict. Werte covers steering, time without input, longest rest and Takt, and stops there. StreckeKm, TempomatProzent and Punkte are recorded on the same object but have no place in that division. Notiz joins its reasons with a comma and a space, which is fine for a narrow list cell but poor when someone wants to read or quote the whole case.

I could append the missing values to Werte and Notiz. That is the smallest step, but it lengthens texts that are probably laid out as single lines somewhere, and a page that already prints the score separately would then show it twice. A separate full text leaves the short ones as they are and still reuses them, so the title and the measurements cannot drift apart between the two forms. Botkonto holds its trips as an IReadOnlyList of Botfahrt, and that keeps working because nothing existing changes its name or type.

I make Bericht a method, although the other texts are properties. The namespace is a contracts one, so these objects are probably serialised, and a further public getter would then send a long derived text with every trip. A method avoids that and is only evaluated when somebody asks for it. The two small building pieces, Fahrweise and Punktestand, stay private for the same reason: they are fragments of the report and nothing a caller needs alone. The lines are joined with a plain "\n" and not the platform's line break, so that the separator does not depend on the machine that builds the text.

Take a trip with StreckeKm 1234.56, TempomatProzent 64, Punkte 35 and the two reasons "Takt zu gleichmäßig" and "lange ohne Eingabe", not exempted. Today Notiz gives "Takt zu gleichmäßig, lange ohne Eingabe", and the other three values reach no text. With the report, the second line reads "Strecke 1.234,6 km · Tempomat 64 %", Werte follows unchanged, then comes "35 Punkte:" and below it "- Takt zu gleichmäßig" and "- lange ohne Eingabe". The thousands point comes from the format "#,0.0" together with the NumberGroupSeparator that Zahlenschreibweise already sets. The comment above that field only gives a decimal example, so I add one for grouping, and the header comment gets the same rule.

The quiet case needs its own wording. With no reasons, Punkte 0, StreckeKm 0 and TempomatProzent null, Notiz is "unauffällig" today. The report gives "Strecke 0,0 km · Tempomat unbekannt", then Werte, then "0 Punkte, unauffällig" as its last line, with no colon that leads to an empty list. A distance of zero is printed as zero and not as unknown: the header says that missing measurements stay null, and StreckeKm is not nullable, so the class has no way to tell the two apart. I do not want to invent a rule for that here.

An exempted trip must not look scored. Punkte and Gruende may still be filled on such an object, and printing them next to an exemption would contradict it. So when Ausgenommen is set, the report ends with Notiz after the measurements and mentions neither score nor reasons. This check comes first, before the number of reasons is looked at. The remaining detail is the singular: one point reads "1 Punkt", every other value takes "Punkte".

A test should pin down the last lines for the three outcomes: exempted with points and reasons filled, no reasons, and several reasons in their given order. It should also check the distance line for 1234.56 under a culture that uses a decimal point, the null cruise control share, and the singular at one point. For the title and the measurements it is enough to assert that the first line equals Titel and the third equals Werte, since the wording of the duration comes from Auffaelligkeitsregeln and is not this method's concern. Comparing Notiz and Werte with their present wording guards the short texts.

@@ -1,7 +1,9 @@
 /*
  * Per-trip data for bot analysis with display texts: Titel gives start, route and duration, Werte
- * the measurements, and Notiz the verdict. Missing measurements stay null and print as
- * "unbekannt". Numbers use a comma decimal separator regardless of the current culture.
+ * the measurements, and Notiz the verdict. Bericht() puts them together with distance, cruise
+ * control share and score into one text of several lines. Missing measurements stay null and
+ * print as "unbekannt". Numbers use a comma decimal separator, and a point between thousands
+ * where they are grouped, regardless of the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
         $"Lenkung {Zahl(LenkStreuung, "0.000")} · ohne Eingabe {Zahl(OhneEingabeProzent, "0", " %")} · " +
         $"längste Ruhe {Ruhe} · Takt {Zahl(Taktwert, "0.000")}";
 
+    private string Fahrweise =>
+        $"Strecke {Zahl(StreckeKm, "#,0.0", " km")} · Tempomat {Zahl(TempomatProzent, "0", " %")}";
+
     public string Ruhe =>
         LaengsteRuheSek is int sek ? Auffaelligkeitsregeln.Dauer(sek / 60) : "unbekannt";
 
@@ -48,6 +53,37 @@
         Ausgenommen ? "Panne oder Eingriff aktiv, nicht gewertet" :
         Gruende.Count == 0 ? "unauffällig" :
         string.Join(", ", Gruende);
+
+    private string Punktestand => Punkte == 1 ? "1 Punkt" : $"{Punkte} Punkte";
+
+    /// <summary>
+    /// The whole trip as text, lines separated by "\n". An exempted trip ends with its note and
+    /// shows neither score nor reasons, because it was not scored.
+    /// </summary>
+    public string Bericht() => string.Join("\n", Berichtszeilen());
+
+    private IEnumerable<string> Berichtszeilen()
+    {
+        yield return Titel;
+        yield return Fahrweise;
+        yield return Werte;
+
+        if (Ausgenommen)
+        {
+            yield return Notiz;
+            yield break;
+        }
+
+        if (Gruende.Count == 0)
+        {
+            yield return $"{Punktestand}, {Notiz}";
+            yield break;
+        }
+
+        yield return $"{Punktestand}:";
+        foreach (string grund in Gruende)
+            yield return $"- {grund}";
+    }
 
     public IReadOnlyList<string> Gruende { get; init; } = [];
 
@@ -58,7 +94,7 @@
 
     /// <summary>
     /// Only the separators are set and all else keeps invariant defaults, so 0.1234 with "0.000"
-    /// gives "0,123".
+    /// gives "0,123" and 1234.56 with "#,0.0" gives "1.234,6".
     /// </summary>
     private static readonly System.Globalization.NumberFormatInfo Zahlenschreibweise =
         new() { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
